This controller answers incomplete memory bank paths with sub-coded 400 responses. The same rules are written out again in every action. The check that picks 400.2 over 400.1 from the filterdata segment appears three times, once each for GET, POST and PUT. The block that builds and throws the response is copied into all eight actions. Any change to a code or its text has to be made in every copy, and the verbs can drift apart without anyone noticing. Each rule should be written once and shared by all verbs. Every response code, text and status must stay exactly as it is today.

Each action in this controller does one job: it throws an HttpResponseException carrying a sub-coded 400 that says which path segment is missing. There are three codes: 400.1 "Peripheral id missing", 400.2 "Device NFC id missing" and 400.3 "Memory bank id(s) missing". Every action spells out the same three statements. It creates a MessageCode, calls GetStatusCode with the sub code, "Bad request" and a message, and throws with Request.CreateResponse(HttpStatusCode.BadRequest, errorCode). That triple appears eleven times across eight actions, because the three filterdata actions carry two copies each.

The more serious duplication is the decision between 400.1 and 400.2. GetFilterMBsList, PostFilterMBsList and PutFilterMBsList each split filterdata on commas and build a PeripheralProperties for the protocol. Each calls GetPeripheralTypes(true), filters the result down to peripherals whose peripheralId equals one of the split entries, materialises that with ToList, and then branches on Count() > 0. Only the first copy carries the explanatory comments. The other two point back to it with "Same checks and codes as GetFilterMBsList". So the behaviour is defined in one place but repeated in three, and nothing keeps those three in step apart from care.

I want each rule to exist once. I will add a small set of private helpers to the controller. One builds the HttpResponseException for a given sub code and message. Three thin wrappers sit on top of it, one for each of 400.1, 400.2 and 400.3, so the codes and texts live next to each other and next to their meaning. One more helper, FilterDataRejection, holds the peripheral classification and returns whichever exception applies.

The helpers return the exception instead of throwing it. The actions then keep an explicit throw statement as their last line. This matters in C#. An action declared to return IHttpActionResult must end every path in a return or a throw the compiler can see. A helper that threw internally would leave the compiler thinking the method might fall off the end. I would then need a dummy return after the call, which would be misleading. "throw PeripheralIdMissing();" reads as what happens and compiles cleanly. It also keeps the class summary true as written: every action still ends by throwing HttpResponseException and none returns a result.

The helpers are private on purpose. Web API action selection on an ApiController considers only public instance methods. A public helper taking string parameters could be picked up as an action by convention, or at least muddy route matching. Private methods stay invisible to routing, so the route table is exactly what it is now. No Route or verb attribute changes, and no action is renamed or re-signatured. The unused public fields NFCReader and Nfctool and the _message field stay where they are, since other code may still touch them.

Inside FilterDataRejection I keep the split exactly as it is: filterdata.Split(',') into a list, with exact, case-sensitive equality against peripheralId. The comparison stays the same lambda, peripheralIdlist.Any(y => y == x.peripheralId). If peripheralId is not a plain string in its declaring type, a different comparison such as List.Contains could change semantics. Keeping the existing expression avoids that question entirely.

The one structural simplification is dropping the intermediate validperipheral variable, its ToList and the separate Count() > 0 test. The outer query becomes a single Any over peripheraldetails. The result is identical. The old code yields a non-empty list exactly when at least one known peripheral matches an entry, and Any returns true in exactly that case. The null handling is also identical. The old code left validperipheral null when GetPeripheralTypes returned null, and that fell through to the 400.1 branch. The new condition tests peripheraldetails != null first and, when it is null, returns the 400.1 exception. GetPeripheralTypes is still called exactly once per request with the same argument, so any side effects it has happen just as often as before.

The comments move with the logic. The note that filterdata sits where a peripheral id list would be, and that matching is exact and case-sensitive, goes into the helper above the split. The remark about a null result falling through to 400.1 stays true and moves beside the call. The old comment said filtering runs over the known peripherals, so a repeated id yields no repeated entry, and that ToList stops Count from re-running the query. Neither point applies once there is no list and no Count. I replace it with the accurate statement that Any stops at the first known match, so repeating an id in filterdata changes nothing. The 400.2 rationale, that a recognised peripheral means only the device NFC id is lacking, stays with the condition that produces it. The Put action keeps its remark that the memoryBankId route value is never read, because that stays true. The Post and Put actions keep a short pointer to the shared check.

Two examples show the behaviour does not move. Take a GET on {protocol}/{filterdata}/memorybanks where filterdata is "p1,p2" and p1 is among the peripherals GetPeripheralTypes(true) returns for that protocol. Today the split gives ["p1", "p2"], the Where keeps the p1 peripheral, Count() is 1, and the response is 400 with sub code 400.2 and "Device NFC id missing". With the shared helper, Any finds the p1 peripheral, FilterDataRejection returns DeviceNfcIdMissing(), and the action throws the same 400.2 with the same text. Now take filterdata "p1 " with a trailing space. No peripheralId equals "p1 " exactly, so today the Where is empty and the answer is 400.1 "Peripheral id missing". The helper performs the same exact comparison, Any is false, and the answer is again 400.1. This request is deliberately left alone. Trimming entries would be a behaviour change, and that is not what this rewrite is for.

The protocol-only actions are simpler. GetFilterMBsListWithoutReaderandDeviceNfcId, PostFilterMBsListWithoutReaderandDeviceNfcId and PutFilterMBsListWithoutReaderandDeviceNfcId each become a single "throw PeripheralIdMissing();". GetMBsWithOutId and PutMBsWithOutId each become "throw MemoryBankIdMissing();". Their parameters stay in the signatures even though the bodies do not read them. Web API binds route values to those names, and removing them would change how the routes bind.

I considered a single action with several verb attributes per route shape instead of separate Get, Post and Put methods. That would remove the duplication too. But it would rename or merge public actions, change which HTTP methods each route template answers, and risk different matching where the GET action lists more templates than the POST one. The asymmetry is real. GET covers memorybanks, memorybank/{memoryBankId}, memorybanks/corrupt and memorybanks/metadata. POST covers only memorybanks, and PUT covers memorybanks and memorybank/{memoryBankId}. Folding them together would either widen or narrow what each verb accepts. Sharing the body and leaving the routing untouched is the safer cut.

A test for this should pin the wire contract, not the structure. For each verb, a filterdata containing one known peripheral id gives 400 with sub code 400.2 and "Device NFC id missing". An unknown id gives 400.1 with "Peripheral id missing". A protocol whose GetPeripheralTypes(true) returns null gives 400.1. A mix such as "unknown,p1" gives 400.2, and a repeated known id gives the same 400.2 as a single one. The protocol-only routes always give 400.1, and the trailing-slash memorybank routes for GET and PUT give 400.3 with "Memory bank id(s) missing". All of these hold today, so any test should pass unchanged before and after.

Nothing outside the file needs to change. MessageCode, StatusCode, PeripheralProperties and the Request extension are used exactly as they are now. System.Linq is already imported for Split(...).ToList() and the LINQ operators. No new import is needed.

@@ -28,6 +28,67 @@
         string _message;
         #endregion
 
+        #region Missing segment responses
+        /// <summary>
+        /// Builds the sub-coded 400 that every action in this controller throws. The exception is
+        /// returned rather than thrown so each action still ends in a throw the compiler can see.
+        /// </summary>
+        /// <param name="subCode">Sub code such as 400.1</param>
+        /// <param name="message">Text naming the missing segment</param>
+        private HttpResponseException BadRequestFor(string subCode, string message)
+        {
+            MessageCode errorData = new MessageCode();
+            StatusCode errorCode = errorData.GetStatusCode(subCode, "Bad request", message);
+            return new HttpResponseException(Request.CreateResponse(HttpStatusCode.BadRequest, errorCode));
+        }
+
+        /// <summary>
+        /// 400.1: no known peripheral id is given.
+        /// </summary>
+        private HttpResponseException PeripheralIdMissing()
+        {
+            return BadRequestFor("400.1", "Peripheral id missing");
+        }
+
+        /// <summary>
+        /// 400.2: the peripheral is known but the device NFC id is absent.
+        /// </summary>
+        private HttpResponseException DeviceNfcIdMissing()
+        {
+            return BadRequestFor("400.2", "Device NFC id missing");
+        }
+
+        /// <summary>
+        /// 400.3: memory bank ids are absent.
+        /// </summary>
+        private HttpResponseException MemoryBankIdMissing()
+        {
+            return BadRequestFor("400.3", "Memory bank id(s) missing");
+        }
+
+        /// <summary>
+        /// Decides between 400.1 and 400.2 for a path whose second segment is filterdata, so the
+        /// GET, POST and PUT forms share one rule.
+        /// </summary>
+        private HttpResponseException FilterDataRejection(string protocol, string filterdata)
+        {
+            // filterdata sits where a peripheral id list would be, so "p1,p2" splits into two ids.
+            // Matching below is exact and case-sensitive.
+            List<string> peripheralIdlist = filterdata.Split(',').ToList();
+            PeripheralProperties pobj = new PeripheralProperties(protocol);
+            // A null result from GetPeripheralTypes falls through to 400.1 just as no match does.
+            var peripheraldetails = pobj.GetPeripheralTypes(true);
+            // Any stops at the first known peripheral that matches, so a repeated id in filterdata
+            // changes nothing. A recognised peripheral id means only the device NFC id is lacking,
+            // hence 400.2 rather than 400.1.
+            if (peripheraldetails != null && peripheraldetails.Any(x => peripheralIdlist.Any(y => y == x.peripheralId)))
+            {
+                return DeviceNfcIdMissing();
+            }
+            return PeripheralIdMissing();
+        }
+        #endregion
+
         #region GetFilterMBsList HTTP Call
         /// <summary>
         /// GetFilterMBsList HTTP call
@@ -40,34 +101,7 @@
         [Route("{protocol}/{filterdata}/memorybanks/metadata")]
         public IHttpActionResult GetFilterMBsList(string protocol, string filterdata)
         {
-            // filterdata sits where a peripheral id list would be, so "p1,p2" splits into two ids.
-            // Matching below is exact and case-sensitive.
-            List<string> peripheralIdlist = filterdata.Split(',').ToList();
-            IEnumerable<IPeripheralProperty> validperipheral = null;
-            PeripheralProperties pobj = new PeripheralProperties(protocol);
-            // A null result from GetPeripheralTypes leaves validperipheral null, which falls
-            // through to 400.1 just as no match does.
-            var peripheraldetails = pobj.GetPeripheralTypes(true);
-            if (peripheraldetails != null)
-            {
-                // Filtering runs over the known peripherals, so a repeated id in filterdata yields
-                // no repeated entry. ToList fixes the result so Count does not re-run the query.
-                validperipheral = peripheraldetails.Where(x => peripheralIdlist.Any(y => y == x.peripheralId)).ToList();
-            }
-            // A recognised peripheral id means only the device NFC id is lacking, hence 400.2
-            // rather than 400.1.
-            if (validperipheral != null && validperipheral.Count() > 0)
-            {
-                MessageCode errorData = new MessageCode();
-                StatusCode errorCode = errorData.GetStatusCode("400.2", "Bad request", "Device NFC id missing");
-                throw new HttpResponseException(Request.CreateResponse(HttpStatusCode.BadRequest, errorCode));
-            }
-            else
-            {
-                MessageCode errorData = new MessageCode();
-                StatusCode errorCode = errorData.GetStatusCode("400.1", "Bad request", "Peripheral id missing");
-                throw new HttpResponseException(Request.CreateResponse(HttpStatusCode.BadRequest, errorCode));
-            }
+            throw FilterDataRejection(protocol, filterdata);
         }
         #endregion
 
@@ -81,9 +115,7 @@
         [Route("{protocol}/{reader}/{deviceNfcId}/memorybank/")]
         public IHttpActionResult GetMBsWithOutId(string protocol, string reader, string deviceNfcId)
         {
-            MessageCode errorData = new MessageCode();
-            StatusCode errorCode = errorData.GetStatusCode("400.3", "Bad request", "Memory bank id(s) missing");
-            throw new HttpResponseException(Request.CreateResponse(HttpStatusCode.BadRequest, errorCode));
+            throw MemoryBankIdMissing();
         }
         #endregion
         #region PutMBsWithOutId
@@ -92,9 +124,7 @@
         [Route("{protocol}/{reader}/{deviceNfcId}/memorybank/")]
         public IHttpActionResult PutMBsWithOutId(string protocol, string reader, string deviceNfcId)
         {
-            MessageCode errorData = new MessageCode();
-            StatusCode errorCode = errorData.GetStatusCode("400.3", "Bad request", "Memory bank id(s) missing");
-            throw new HttpResponseException(Request.CreateResponse(HttpStatusCode.BadRequest, errorCode));
+            throw MemoryBankIdMissing();
         }
         #endregion
         #region GetFilterMBsListWithoutReaderandDeviceNfcId
@@ -110,9 +140,7 @@
         [Route("{protocol}/memorybanks")]
         public IHttpActionResult GetFilterMBsListWithoutReaderandDeviceNfcId(string protocol)
         {
-            MessageCode errorData = new MessageCode();
-            StatusCode errorCode = errorData.GetStatusCode("400.1", "Bad request", "Peripheral id missing");
-            throw new HttpResponseException(Request.CreateResponse(HttpStatusCode.BadRequest, errorCode));
+            throw PeripheralIdMissing();
         }
         #endregion
         #region PostFilterMBsList HTTP Call
@@ -124,27 +152,8 @@
         [Route("{protocol}/{filterdata}/memorybanks")]
         public IHttpActionResult PostFilterMBsList(string protocol, string filterdata)
         {
-            // Same checks and codes as GetFilterMBsList, for POST.
-            List<string> peripheralIdlist = filterdata.Split(',').ToList();
-            IEnumerable<IPeripheralProperty> validperipheral = null;
-            PeripheralProperties pobj = new PeripheralProperties(protocol);
-            var peripheraldetails = pobj.GetPeripheralTypes(true);
-            if (peripheraldetails != null)
-            {
-                validperipheral = peripheraldetails.Where(x => peripheralIdlist.Any(y => y == x.peripheralId)).ToList();
-            }
-            if (validperipheral != null && validperipheral.Count() > 0)
-            {
-                MessageCode errorData = new MessageCode();
-                StatusCode errorCode = errorData.GetStatusCode("400.2", "Bad request", "Device NFC id missing");
-                throw new HttpResponseException(Request.CreateResponse(HttpStatusCode.BadRequest, errorCode));
-            }
-            else
-            {
-                MessageCode errorData = new MessageCode();
-                StatusCode errorCode = errorData.GetStatusCode("400.1", "Bad request", "Peripheral id missing");
-                throw new HttpResponseException(Request.CreateResponse(HttpStatusCode.BadRequest, errorCode));
-            }
+            // Same shared check and codes as GetFilterMBsList, for POST.
+            throw FilterDataRejection(protocol, filterdata);
         }
         #endregion
 
@@ -156,9 +165,7 @@
         [Route("{protocol}/memorybanks")]
         public IHttpActionResult PostFilterMBsListWithoutReaderandDeviceNfcId(string protocol)
         {
-            MessageCode errorData = new MessageCode();
-            StatusCode errorCode = errorData.GetStatusCode("400.1", "Bad request", "Peripheral id missing");
-            throw new HttpResponseException(Request.CreateResponse(HttpStatusCode.BadRequest, errorCode));
+            throw PeripheralIdMissing();
         }
         #endregion
 
@@ -172,28 +179,9 @@
         [Route("{protocol}/{filterdata}/memorybank/{memoryBankId}")]
         public IHttpActionResult PutFilterMBsList(string protocol, string filterdata)
         {
-            // Same checks and codes as GetFilterMBsList, for PUT. The memoryBankId route value is
-            // never read.
-            List<string> peripheralIdlist = filterdata.Split(',').ToList();
-            IEnumerable<IPeripheralProperty> validperipheral = null;
-            PeripheralProperties pobj = new PeripheralProperties(protocol);
-            var peripheraldetails = pobj.GetPeripheralTypes(true);
-            if (peripheraldetails != null)
-            {
-                validperipheral = peripheraldetails.Where(x => peripheralIdlist.Any(y => y == x.peripheralId)).ToList();
-            }
-            if (validperipheral != null && validperipheral.Count() > 0)
-            {
-                MessageCode errorData = new MessageCode();
-                StatusCode errorCode = errorData.GetStatusCode("400.2", "Bad request", "Device NFC id missing");
-                throw new HttpResponseException(Request.CreateResponse(HttpStatusCode.BadRequest, errorCode));
-            }
-            else
-            {
-                MessageCode errorData = new MessageCode();
-                StatusCode errorCode = errorData.GetStatusCode("400.1", "Bad request", "Peripheral id missing");
-                throw new HttpResponseException(Request.CreateResponse(HttpStatusCode.BadRequest, errorCode));
-            }
+            // Same shared check and codes as GetFilterMBsList, for PUT. The memoryBankId route
+            // value is never read.
+            throw FilterDataRejection(protocol, filterdata);
         }
         #endregion
 
@@ -207,9 +195,7 @@
 
         public IHttpActionResult PutFilterMBsListWithoutReaderandDeviceNfcId(string protocol)
         {
-            MessageCode errorData = new MessageCode();
-            StatusCode errorCode = errorData.GetStatusCode("400.1", "Bad request", "Peripheral id missing");
-            throw new HttpResponseException(Request.CreateResponse(HttpStatusCode.BadRequest, errorCode));
+            throw PeripheralIdMissing();
         }
         #endregion
     }
